The force-logoff window works out its bottom-right position once, when it loads, and never again. If the resolution or scaling changes, or the taskbar is moved or resized while the window is open, the window stays where it was. That can leave it floating mid-screen, hidden behind the taskbar or partly off-screen. The placement also ignores where the working area starts, so a taskbar on the top or left edge shifts the window away from the corner.

The window should follow those display changes and always sit in the corner of the primary screen's working area. Once the user has dragged it somewhere else, that position should be kept.

Window_Loaded does all the placement work. It reads the DPI scale from the presentation source's TransformFromDevice. It takes WorkingArea.Height and WorkingArea.Width of the primary screen and sets Top and Left to those sizes, scaled, minus the window's size and a 10-unit margin. If the required-permission window is showing, it lifts the window by that window's height plus another 10. Nothing calls this again later, so any change to the screen after load is ignored.

There is a second, smaller problem. The code treats the working area's height and width as if they were its bottom and right edges. That only holds when the working area starts at 0,0. Take a 1920×1080 screen with a 40-pixel taskbar on top. The working area is then X=0, Y=40, Width=1920, Height=1040. At scale 1 and a window Height of 300, the current Top is 1040 − 300 − 10 = 730, so the window's bottom sits 50 pixels above the screen's bottom instead of 10. Now take a 60-pixel taskbar on the left. The working area is X=60, Width=1860, and Left comes out as 1860 − Width − 10, which is 60 pixels short of the right edge. Using the rectangle's Bottom and Right, which already include the origin, gives 1080 − 300 − 10 = 770 and 1920 − Width − 10. In the usual bottom-taskbar layout, X and Y are 0, so Bottom equals Height and Right equals Width, and the result is the same as today.

To follow changes, I move the body of Window_Loaded into a PlaceWindow method. That method keeps the DPI lookup and the permission-window offset exactly as they are and only switches to Bottom and Right. Window_Loaded calls it once and then subscribes to two SystemEvents. DisplaySettingsChanged covers resolution and monitor changes. UserPreferenceChanged covers a taskbar that is moved, resized or set to auto-hide, which Windows reports with the Desktop category. The UserPreferenceChanged handler ignores every other category, so unrelated changes such as colours or fonts do not move the window. Both events live in Microsoft.Win32, so that using is needed.

I considered building this on WPF's SystemParameters instead, since the window is WPF. The existing code already measures the screen through System.Windows.Forms.Screen and scales it with TransformFromDevice. Keeping that path means the first placement and any later one use the same arithmetic, and the DPI conversion explained in the existing comment still applies. Calling PlaceWindow again also reads the current TransformFromDevice, so a scaling change is picked up too.

SystemEvents can raise their events on a thread other than the window's. Both handlers therefore go through a helper that queues PlaceWindow with Dispatcher.BeginInvoke instead of calling it directly. This also defers the work slightly, which gives the Forms Screen class a chance to refresh its cached working area before I read it. The queued action also checks IsLoaded. An event might arrive just as the window closes, and then there is nothing left to place.

The window can be dragged by its title and title text. Snapping it back to the corner after every display change would undo what the user chose. Both drag handlers now go through one helper. It records Left and Top, calls DragMove, which returns when the mouse is released, and sets a movedByUser flag only if the position actually changed. A plain click on the title therefore does not count as a move. The queued placement does nothing once the flag is set. The first placement in Window_Loaded is unconditional, as it is now.

SystemEvents are static. As long as the handlers stay attached, they keep a reference to this window, and they would keep firing for a window that no longer exists. Window_Closed therefore removes both handlers before it calls ShurikenApp.RefreshWindow with IntPtr.Zero as it does now. The file's header comment says the window places itself only on load, so I update it to describe the re-placement and the exception for user drags. I also adjust the DPI comment to speak of the working area's edges rather than its size.

A few edge cases remain. If the presentation source is missing, the scale stays at 1, as it does today. The required-permission check runs on every placement. If that window has appeared or gone away by the time the display changes, the new position reflects that, which is the better outcome. I change nothing about the constructor, the service calls behind the Continue and Logoff buttons, or what happens on close beyond removing the handlers.

Tests of this need a real desktop, so I would check three things by hand. With a top or left taskbar, the window should now sit 10 units from the bottom-right corner of the working area. After changing resolution or moving the taskbar, it should jump back to that corner. After dragging it away, it should stay where it was put across later display changes. A further check is that opening and closing the window repeatedly leaves no handlers attached.

@@ -2,13 +2,16 @@
  * Window that lists the users the service reports for low-version clients and lets the user either
  * continue or have the service log those clients off. On load it places itself near the
  * bottom-right of the primary screen's working area, lifted above the required-permission window
- * when that window is shown; on close it calls ShurikenApp.RefreshWindow with a zero handle.
+ * when that window is shown, and places itself again when display settings or the taskbar change,
+ * unless the user has dragged it elsewhere; on close it calls ShurikenApp.RefreshWindow with a
+ * zero handle.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace Shuriken
 {
@@ -25,9 +28,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Screen sizes are in device pixels, so they are scaled by TransformFromDevice: at
-            // 150% scaling M11 is about 0.667, which turns a 1920-pixel working area into 1280, so
-            // Left is 1280 - Width - 10. Without a presentation source the scale stays 1.
+            PlaceWindow();
+
+            // Place the window again when the resolution, scaling or taskbar changes.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        private void PlaceWindow()
+        {
+            // Screen edges are in device pixels, so they are scaled by TransformFromDevice: at
+            // 150% scaling M11 is about 0.667, which turns a working area ending at 1920 into 1280,
+            // so Left is 1280 - Width - 10. Without a presentation source the scale stays 1.
             double dpix = 1.0, dpiy = 1.0;
 
             var source = PresentationSource.FromVisual(this);
@@ -38,11 +50,12 @@
                 dpiy = source.CompositionTarget.TransformFromDevice.M22;
             }
 
-            int height = (int)System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-            int width = (int)System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+            // Bottom and Right include the working area's origin, so a taskbar on the
+            // top or left edge does not shift the window away from the corner.
+            var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
-            this.Top = (double)(height * dpiy) - this.Height - 10;
-            this.Left = (double)(width * dpix) - this.Width - 10;
+            this.Top = (double)(workingArea.Bottom * dpiy) - this.Height - 10;
+            this.Left = (double)(workingArea.Right * dpix) - this.Width - 10;
 
             // 権限要求ウィンドウを表示していれば、
             // その上に10離して表示する。
@@ -56,14 +69,55 @@
 
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestPlaceWindow();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported as a Desktop change.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestPlaceWindow();
+            }
+        }
+
+        private void RequestPlaceWindow()
+        {
+            // SystemEvents may be raised on another thread, so place the window on its own
+            // thread, and keep the position the user chose once the window has been dragged.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!movedByUser && IsLoaded)
+                {
+                    PlaceWindow();
+                }
+            }));
+        }
+
+        private bool movedByUser = false;
+
+        private void MoveByUser()
+        {
+            double left = this.Left, top = this.Top;
+
+            this.DragMove();
+
+            if (left != this.Left || top != this.Top)
+            {
+                movedByUser = true;
+            }
+        }
+
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            MoveByUser();
         }
 
         private void TitleText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            MoveByUser();
         }
 
         private void buttonContinue_Click(object sender, RoutedEventArgs e)
@@ -80,6 +134,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // SystemEvents are static and would otherwise keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
             ShurikenApp.RefreshWindow(System.IntPtr.Zero);
         }
     }
